During a player's first tournament visit, the continue button on the adventure-select screen behaves inconsistently. Once the tutorial ends it can appear even when no owned adventure's tournament panel is showing. Later, after the player switches to an unowned adventure and back to an owned one, it never comes back. After the tutorial, continue should follow the same rule as on any other visit.

Two places decide whether continue is visible, and both use a blunt test. In `SetupInfoBox`, the owned-adventure branch activates `_continueButton` only when `GameStatus.Instance.FirstTournamentPlay` is false. That flag probably stays true for the whole first visit, since it most likely changes only once a tournament has actually been played. The tutorial-finished branch of `UpdateImpl` does the opposite: it activates continue and calls `Enter()` without checking whether anything playable is on screen.

Here is a concrete case under the present lines. The tutorial finishes, the player taps an unowned adventure, and the upsell branch hides continue. The player then taps an owned adventure again. The refresh succeeds and `SetupInfoBox` fills the tournament panel, but `FirstTournamentPlay` is still true, so continue stays hidden for the rest of the visit. The opposite problem happens when the leaderboard refresh fails. `_HandleRefreshLeaderboard` shows the cancel/retry popup and `SetupInfoBox` never runs, yet if the tutorial then finishes, `UpdateImpl` still reveals continue beside an empty info area.

The thing that should hold continue back is the tutorial itself, not the first-play flag. The tutorial textbox is already the right signal. `_tutorialTextboxScreen` is assigned only on a first tournament play, and after `UpdateImpl` destroys it the Unity null check fails. So `_tutorialTextboxScreen == null` means exactly "no tutorial is up". On ordinary visits the field is never set, so `SetupInfoBox` behaves as it does today. On the tutorial side, the cleanest rule is to show continue only if `_tournamentInfoObject` is currently active. `SetupInfoBox` activates that panel only in the owned branch, and every branch that hides continue also hides the panel. I considered calling `SetupInfoBox` again at tutorial end, but the refresh may still be pending, and it would then read stale tournament data. Checking the panel's `activeSelf` avoids that, because the panel can only be up after a successful refresh for an owned selection.

The order of the refresh and the tutorial matters. If the refresh returns first, continue stays hidden while the textbox exists and `UpdateImpl` reveals it when the tutorial ends. If the tutorial ends first, the panel is not yet active, so `UpdateImpl` leaves continue hidden. The later `SetupInfoBox` call then finds the textbox gone and shows continue. I destroy the tutorial objects before testing the panel; this affects nothing else. The back button stays as it is, because the comment in `EnterImpl` only promises that continue comes back. That comment and the one in `SetupInfoBox` both need rewording to match the new rule.

A test should run a first-play visit where the tutorial completes and the player then selects an unowned and then an owned adventure. It should assert that continue ends up active. A second test should check that continue stays inactive when the tutorial completes while the tournament panel is inactive.

@@ -106,7 +106,8 @@
 		BroadcastMessage("SliderSetToStart", SendMessageOptions.DontRequireReceiver);
 		
 		// Back and continue are hidden so the tutorial is read first. UpdateImpl shows continue
-		// again once the second tutorial text finishes.
+		// again once the second tutorial text finishes, if the tournament panel is up by then;
+		// otherwise SetupInfoBox shows it when an owned adventure's panel is filled.
 		if(GameStatus.Instance.FirstTournamentPlay)
 		{
 			BlockBack(true);
@@ -143,11 +144,17 @@
 			}
 			else
 			{
-				Utils.SetActive(_continueButton.gameObject, true);
-				_continueButton.Enter();
-				
 				DestroyImmediate(_tutorialTextboxScreen.gameObject);
 				DestroyImmediate(_inputBlocker);
+				
+				// Continue only makes sense beside the tournament panel, which SetupInfoBox shows
+				// for an owned selection once the leaderboard refresh has succeeded. If the panel
+				// is not up yet, SetupInfoBox reveals continue later, now that the textbox is gone.
+				if(_tournamentInfoObject.activeSelf)
+				{
+					Utils.SetActive(_continueButton.gameObject, true);
+					_continueButton.Enter();
+				}
 			}
 		}
 		
@@ -335,9 +342,10 @@
 				Utils.SetActive(_upsellBonusGameFader.gameObject, false);
 				Utils.SetActive(_tournamentInfoObject, true);
 
-				// During the first tournament play, continue stays hidden here; UpdateImpl reveals
-				// it after the tutorial.
-				if(!GameStatus.Instance.FirstTournamentPlay)
+				// While the tutorial textbox is up, continue stays hidden here; UpdateImpl reveals
+				// it after the tutorial. Once the textbox is destroyed the Unity null check passes,
+				// so later selections in the same visit show continue as usual.
+				if(_tutorialTextboxScreen == null)
 				{
 					Utils.SetActive(_continueButton.gameObject, true);
 				}
